The game manager's player-slot code is hard to read and easy to get wrong. Every accessor indexes the slot array with `playerID-1` several times over. It compares against a bare `-1` to mean "empty slot", and it answers `PlayerExists` with a `? false : true` expression. The slot count and the fixed-timestep base are bare literals. The time-scale reset is copied into both the scene change and the delayed load. I want this rewritten into clear, single-sourced idioms, with exactly the same behaviour: the same counts, costumes, exceptions for bad IDs, and timing values.

The manager keeps four player slots in `_players`, created in `Start` with a hand-written initializer that lists `new PlayerData()` four times. Player IDs are 1-based, so every public accessor reaches its slot through `_players[playerID-1]`. `AddPlayer` and `RemovePlayer` each write that expression three times in a row. `SetPlayerSkin` and `GetPlayerSkin` each write it twice. An empty slot is marked by a `playerID` of `-1`, and every method spells that out as a raw literal: sometimes `== -1`, sometimes `!= -1`. `PlayerExists` wraps the comparison in `(... == -1) ? false : true`, which is just the negation written the long way round.

None of this is wrong today, but it is the kind of code where the next change goes astray. Say someone adds a fifth slot, or decides an empty slot should carry another marker. They have to find every `4`, every `-1` and every `playerID-1` by hand, and the `4` in the array size has to be changed together with the four initializer entries. The same goes for the time-scale reset in `ChangeScene` and `LoadScene`. Both set `Time.timeScale` to 1 and then set `Time.fixedDeltaTime` to `0.02f * Time.timeScale`. The two copies and the comment explaining the 0.02 factor can drift apart.

I want each of these ideas to have one name and one home. The slot count becomes a constant `MaxPlayers`, the empty marker becomes `EmptySlotID`, and the 0.02 base timestep becomes `BaseFixedDeltaTime`. All three are private constants, so nothing outside the class depends on them. The public surface stays exactly as it is: `AddPlayer`, `RemovePlayer`, `PlayerExists`, `GetNumberOfPlayers`, `SetPlayerSkin`, `GetPlayerSkin`, `ChangeScene` and the `Costumes` enum keep their names and signatures. The menu, the player holder, the player script and the tests call these directly, and I know the tests cast integers to `Costumes` and call `SetPlayerSkin` with IDs from 1 upward, so none of that may shift.

For slot access I add a private `GetSlot(int playerID)` that returns `_players[playerID-1]`, and a static `IsOccupied(PlayerData slot)` that compares against `EmptySlotID`. Each public method then fetches the slot once into a local and works on that. `PlayerExists` reduces to `return IsOccupied(GetSlot(playerID));`, which is what the ternary was saying all along.

The one thing I have to be sure of before holding a slot in a local is that `PlayerData` is a reference type. If it were a struct, `slot.playerID = playerID` would write to a copy, and `AddPlayer` would silently stop working. I am fairly confident it is a class. `Start` creates slots with `new PlayerData()`, and `AddPlayer` expects a freshly created slot to read `-1`. A struct built with a parameterless `new` would have a zeroed `playerID`, so the default of `-1` probably comes from a field initializer or constructor in a class. It is still worth a glance at `PlayerData` to confirm. I prefer this to a ref-returning accessor, which may not be available in the C# version the project builds with. I also prefer it to a helper that returns only the index, which would keep the repeated array indexing I am trying to remove.

Out-of-range IDs must still fail the same way. Today `PlayerExists(5)` or `AddPlayer(0)` throws `IndexOutOfRangeException` from the array access. `GetSlot` performs the same access, so it throws the same exception, and I do not add any clamping or checking. The comment in `Start` says IDs outside the valid range make every accessor throw. I keep that statement and reword it to refer to `MaxPlayers` and `EmptySlotID` instead of literals that no longer appear there.

The initializer in `Start` becomes `new PlayerData[MaxPlayers]` followed by a loop that fills each index with `new PlayerData()`. That yields the same four distinct instances in the same order. Each slot must be its own object, not a shared one, or filling slot 1 would fill all four. The loop makes that obvious. The loop bound is `_players.Length`, so it follows the constant automatically.

I check a few inputs against the old and new lines. On a fresh manager, `AddPlayer(2)` reads slot index 1 and finds `playerID` equal to `-1`. The old test `== -1` and the new `!IsOccupied(slot)` both hold, so the slot gets `playerID` 2 and costume `Unicorn`, and `_playerNumber` goes from 0 to 1. A second `AddPlayer(2)` sees `playerID` 2. Both versions skip the body, so the count stays at 1, as the comment about repeated joins requires.

`PlayerExists(3)` on that manager reads `-1`. The old expression gives `true ? false : true`, which is `false`. The new one gives `-1 != -1`, which is also `false`. After `SetPlayerSkin(2, Costumes.Elefant)`, `GetPlayerSkin(2)` returns `Elefant` in both versions. `GetPlayerSkin(4)` on the empty slot returns `Unicorn` in both.

`RemovePlayer` keeps its order: it checks occupancy, writes `EmptySlotID` (still `-1`) into `playerID`, resets the costume to `Unicorn`, and decrements the count. So a rejoin still starts as `Unicorn`, as the existing comment says. `SetPlayerSkin` on an empty slot still does nothing. `GetNumberOfPlayers` is untouched.

For timing, I add a private `ResetTimeScale()` that sets `Time.timeScale` to 1.0 and `Time.fixedDeltaTime` to `BaseFixedDeltaTime * Time.timeScale`. `ChangeScene` calls it before starting the fade, and `LoadScene` calls it after the 1.5 second wait, just before `SceneManager.LoadScene`. The values are identical to today: 1.0 for the scale and 0.02 times 1.0, which is 0.02, for the fixed step. They are set at the same two moments.

The comment in `ChangeScene` currently explains the 0.02 relationship inline. That explanation moves to the helper, where the arithmetic now lives, so the comment at the call site only says why the reset happens both before and after the wait. The comment about waiting longer than the one-second fade stays beside the `WaitForSeconds(1.5f)` it describes.

Some things I deliberately leave alone. `Awake` still continues after `Destroy(gameObject)` on a duplicate. That is documented behaviour, and changing it would alter what runs this frame. `OnLevelFinishedLoading` still requires a `CameraFade` on the main camera. The `1.5f` wait is a tuning value tied to the fade, not part of the slot or timestep idioms.

A test should pin the observable contract rather than the helpers. It should cover these cases:

- Adding the same ID twice counts once.
- Removing resets the skin, so a rejoin reports `Unicorn`.
- `PlayerExists` is false for an untouched slot and true after a join.
- Skins set on an empty slot are ignored.
- IDs 0 and 5 still throw `IndexOutOfRangeException` from each accessor.

On the timing side, a test can set `Time.timeScale` to a small value, call `ChangeScene`, and check that the scale reads 1 and `fixedDeltaTime` reads 0.02 straight away. That needs a main camera with `CameraFade` in the test scene, just as it does now.

@@ -6,6 +6,12 @@
 	public static GM_GameManager instance;
 	private PlayerData[] _players;
 	private int _playerNumber;
+	// Number of player slots; slot index is playerID - 1, so valid IDs run from 1 to MaxPlayers.
+	private const int MaxPlayers = 4;
+	// playerID stored in a slot that nobody has joined.
+	private const int EmptySlotID = -1;
+	// Fixed timestep at a time scale of 1.
+	private const float BaseFixedDeltaTime = 0.02f;
 	public enum Costumes{
 		Unicorn,
 		Elch,
@@ -42,9 +48,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Slot index is playerID - 1, so IDs must be 1 to 4 or every accessor throws. A slot with
-		// playerID -1 is treated as empty.
-		_players = new PlayerData[4]{new PlayerData(), new PlayerData(), new PlayerData(), new PlayerData()};
+		// Slot index is playerID - 1, so IDs must be 1 to MaxPlayers or every accessor throws. A slot
+		// with playerID EmptySlotID is treated as empty.
+		_players = new PlayerData[MaxPlayers];
+		for(int i = 0; i < _players.Length; i++)
+		{
+			_players[i] = new PlayerData();
+		}
 	}
 	void OnEnable()
     {
@@ -70,30 +80,43 @@
 		
 	}
 	
+	// Looks up the slot for a 1-based playerID; IDs outside 1 to MaxPlayers still throw.
+	PlayerData GetSlot(int playerID)
+	{
+		return _players[playerID-1];
+	}
+	
+	static bool IsOccupied(PlayerData slot)
+	{
+		return slot.playerID != EmptySlotID;
+	}
+	
 	public void AddPlayer(int playerID)
 	{
 		// Only counts a join once, so repeated joins keep _playerNumber in step with filled slots.
-		if(_players[playerID-1].playerID == -1)
+		PlayerData slot = GetSlot(playerID);
+		if(!IsOccupied(slot))
 		{
-			_players[playerID-1].playerID = playerID;
-			_players[playerID-1].character = Costumes.Unicorn;
+			slot.playerID = playerID;
+			slot.character = Costumes.Unicorn;
 			_playerNumber++;
 		}
 	}
 	public void RemovePlayer(int playerID)
 	{
 		// Leaving resets the costume so a rejoin starts as Unicorn.
-		if(_players[playerID-1].playerID != -1)
+		PlayerData slot = GetSlot(playerID);
+		if(IsOccupied(slot))
 		{
-			_players[playerID-1].playerID = -1;
-			_players[playerID-1].character = Costumes.Unicorn;
+			slot.playerID = EmptySlotID;
+			slot.character = Costumes.Unicorn;
 			_playerNumber--;
 		}
 	}
 	
 	public bool PlayerExists(int playerID)
 	{
-		return (_players[playerID-1].playerID == -1) ? false : true;
+		return IsOccupied(GetSlot(playerID));
 	}
 	
 	public int GetNumberOfPlayers()
@@ -103,18 +126,20 @@
 
 	public void SetPlayerSkin(int playerID, Costumes character)
 	{
-		if(_players[playerID-1].playerID != -1)
+		PlayerData slot = GetSlot(playerID);
+		if(IsOccupied(slot))
 		{
-			_players[playerID-1].character = character;
+			slot.character = character;
 		}
 	}
 	
 	public Costumes GetPlayerSkin(int playerID)
 	{
 		// An empty slot reports Unicorn rather than its stored costume.
-		if(_players[playerID-1].playerID != -1)
+		PlayerData slot = GetSlot(playerID);
+		if(IsOccupied(slot))
 		{
-			return _players[playerID-1].character;
+			return slot.character;
 		}
 		return Costumes.Unicorn;
 	}
@@ -122,9 +147,8 @@
 	public void ChangeScene(int scene)
 	{
 		// Time scale is reset before and after the wait so a slowed game cannot stretch the fade
-		// or carry into the next scene; fixedDeltaTime stays at 0.02 times the scale.
-		Time.timeScale = 1.0f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		// or carry into the next scene.
+		ResetTimeScale();
 
 		Camera.main.GetComponent<CameraFade>().FadeOut();
 		StartCoroutine(LoadScene(scene));
@@ -134,8 +158,14 @@
 		// Waits longer than the one-second fade so the screen is fully dark before the scene
 		// changes.
 		yield return new WaitForSeconds(1.5f);
-		Time.timeScale = 1.0f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		ResetTimeScale();
 		SceneManager.LoadScene(scene);
 	}
+	
+	// Puts time back to normal speed; fixedDeltaTime stays at BaseFixedDeltaTime times the scale.
+	void ResetTimeScale()
+	{
+		Time.timeScale = 1.0f;
+		Time.fixedDeltaTime = BaseFixedDeltaTime * Time.timeScale;
+	}
 }
